The toolbar position, status-bar position and active tool values exposed to a presentation view fall out of step with the settings behind them. Only assigning one of the position flags announces a change. Choosing a position or tool through the view model's methods, resetting the toolbar, or changing the settings elsewhere leaves bound controls showing the old choice. These values should be announced whenever the underlying setting is written through the view model or changes while a view is attached, and announced afresh when a view attaches. Assigning a flag must behave as it does today.

The position flags are computed properties. IsToolbarPositionTop is nothing more than a comparison of ToolbarSettings.Position with Side.Top, and the six status-bar flags compare Settings.StatusBarSettings.Position with one value each. A bound control therefore only learns of a new value if somebody raises the property name. Today the only code that does so for these flags is inside their own setters.

That leaves several ways in that stay silent. SetToolbarPosition writes ToolbarSettings.Position and returns. ResetToolbarToDefault calls SetDefaults, which presumably restores the position along with everything else, and says nothing. SetPresentationTool writes Settings.ToolSettings.Tool, although CanAddAnnotation is derived from the active tool. Any other code that writes the same settings objects is just as invisible to this view model.

A concrete case shows why this is more than a cosmetic lag. Suppose the position is Side.Top and something calls SetToolbarPosition(Side.Bottom). The setting becomes Side.Bottom, IsToolbarPositionTop would now read false and IsToolbarPositionBottom true, but no notification goes out, so a bound toggle still shows Top. If the user then presses Bottom, the setter evaluates value && !IsToolbarPositionBottom, which is true && false, and ignores the assignment. The user cannot bring that control back into step by pressing the option that is really active. With the new behaviour the first call raises both names, the controls read false and true straight away, and the later press is still ignored but no longer matters.

The second case involves two view models. PresentationDisplayViewModelBase and ViewerViewModel both derive from this class, and both probably read the same presentation settings. If one of them moves the status bar from TopLeft to BottomCenter, its own six flags are raised, while the other keeps showing TopLeft. Raising names in the writing methods alone cannot fix that, because the second view model never runs any of its own code. It has to listen to the settings object.

So I want both halves: listening while a view is attached, and a guarantee that a write through the view model is announced even when nobody is listening. Attach already subscribes to Settings.PropertyChanged, and detach already releases it, so the nested toolbar, status-bar and tool settings fit that same lifetime. Settings probably outlive any view, which makes the release on detach as important as the subscription.

I do not know for certain that each nested settings object raises property changes. Settings itself clearly does, so the nested ones very likely do too, but I would rather not make the code depend on it. The subscription helper takes a plain object and tries it as INotifyPropertyChanged. An object that does not implement the interface is simply not observed, and a null one is handled by the same test. Writes through the view model remain correct in either case.

Doing both halves naively would raise every name twice for a single assignment: once from the settings event and once after the write. That is harmless to a binding but untidy, and it would change what a listener of the setters sees today. I therefore keep one small boolean per group that the group's notifying method sets. A write clears it, performs the assignment, and raises the names only if the settings event has not already led to that. One write to the position gives one round of notifications whether or not a view is attached.

I considered suppressing the event during a write and always raising afterwards. That needs a try/finally, and if SetDefaults threw after moving the position, the swallowed event would leave the flags stale. Letting the event through and filling in only when it is missing has no such hole. I also considered comparing the position before and after the write. That would stay quiet if the settings object refused a value, and a two-way toggle that had already flipped on screen would never be told to flip back. The present setters raise after every write they make, and I keep that.

The price is that calling SetToolbarPosition with the position already in force, or SetPresentationTool with the tool already selected, now raises names whose values are unchanged. A binding rereads the same value and stops there. The flag setters keep their stricter rule: assigning false does nothing, and assigning true to the flag that already holds does nothing. Since a group has many notifications but those two guards remain, a radio control that answers a notification by writing its value back cannot start a loop.

The eight setters are the same block with a different constant in it. Once each has to cooperate with the settings event, repeating that cooperation eight times is asking for one of them to drift. I route them through one selecting method per group, so each setter names only its position. The toolbar version goes on to SetToolbarPosition, which means the flag and the method can no longer differ in what they announce. Property names, types and getters stay as they are, so existing bindings are unaffected.

Attach needs one further step. Nothing is observed while no view is attached, so a position changed in that period would be missed if the same view model gets a view again. Aspect is already raised again at this point for a similar reason. I raise the two toolbar flags, the six status-bar flags, ActiveTool and CanAddAnnotation after subscribing, ten names in all. Subscribing first means there is no gap between announcing the values and starting to listen.

ToolbarSettings is reached through a property, and nothing guarantees that it returns the same object at detach as it did at attach. If I released the handler by reading the property again, I could unhook from the wrong object and leave the first one holding this view model. I keep references to the three observed objects and release exactly those. The same helper also drops a previous subscription before taking a new one, so a second attach without a detach does not double these three. If the property did return a different object midway through an attachment, outside changes to the new one would go unheard until the next attach; whether that ever happens still has to be checked.

In the handlers I react only to the property that matters: Position for the toolbar and status bar, Tool for the tool settings. A change to the toolbar's UIScale should not make position controls refresh. By the convention of PropertyChanged, an empty or null name means that everything may have changed, and I treat that as a match. The existing Aspect handling is left alone, and its comment only needs to say that the nested settings are dealt with separately.

Tests should pin down the silent paths first: from Side.Top, SetToolbarPosition(Side.Bottom) raises both toolbar names, and ResetToolbarToDefault does too. Next, with a view attached, writing StatusBarPosition.BottomCenter directly to the settings raises all six names, and assigning IsStatusBarPositionBottomCenter raises each of them exactly once. SetPresentationTool should raise ActiveTool and CanAddAnnotation. After detach, a direct write to the settings should raise nothing, and the next attach should announce the current values. Finally, assigning false to any flag must still leave the setting untouched and raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared view-model state for a presentation canvas view. It binds UI flags to the
  * application's presentation settings and keeps change notifications in step. The toolbar and
- * status-bar position flags work as radio groups: each setter writes one position into settings
- * and re-notifies every flag in its group. Settings and callout style option events are subscribed
- * when the view attaches and released when it detaches. The first three callout style options are
+ * status-bar position flags work as radio groups: each setter writes one position into settings,
+ * and every flag in the group is re-notified whenever that position is written here or changes in
+ * settings while a view is attached. The active tool properties follow the tool settings in the
+ * same way. Settings, nested settings and callout style option events are subscribed when the view
+ * attaches and released when it detaches. The first three callout style options are
  * copied into bindable slots when the view appears. The Changed event of the display the
  * presentation is shown on is rewired whenever ShownOn changes, and it routes into the
  * OnDisplayChanged hook.
@@ -42,6 +44,20 @@
    private Option<CalloutAnnotationSettings> _calloutStyleOption1;
    private Option<CalloutAnnotationSettings> _calloutStyleOption2;
    private Option<CalloutAnnotationSettings> _calloutStyleOption3;
+   /// <summary>
+   /// The nested settings objects whose PropertyChanged event is currently subscribed, or null.
+   /// They are kept so that detaching unhooks the same instances that attaching hooked.
+   /// </summary>
+   private INotifyPropertyChanged _observedToolbarSettings;
+   private INotifyPropertyChanged _observedStatusBarSettings;
+   private INotifyPropertyChanged _observedToolSettings;
+   /// <summary>
+   /// Each flag is set when its group is notified. WriteAndNotify clears it before a write, to find
+   /// out whether the settings event has already led to the notification.
+   /// </summary>
+   private bool _isToolbarPositionNotified;
+   private bool _isStatusBarPositionNotified;
+   private bool _isToolNotified;
 
    /// <summary>
    /// The parameter is created once per view model and the same instance is returned on every read.
@@ -83,6 +99,9 @@
    /// </summary>
    public CanvasTool ActiveTool => ToolSettings?.Tool ?? CanvasTool.None;
 
+   /// <summary>
+   /// Derived from ActiveTool, so NotifyToolChanged always raises the two together.
+   /// </summary>
    public bool CanAddAnnotation => ActiveTool.IsAnnotationTool();
 
    public IDisplay ShownOn
@@ -115,115 +134,49 @@
    public bool IsToolbarPositionTop
    {
       get => ToolbarSettings.Position == Side.Top;
-      set
-      {
-         // Assigning false is ignored, and so is assigning true when the toolbar is already at the
-         // top. Both flags are re-notified because they read the same Position: moving from Bottom
-         // to Top also flips IsToolbarPositionBottom from true to false.
-         if (value && !IsToolbarPositionTop)
-         {
-            ToolbarSettings.Position = Side.Top;
-            OnPropertyChanged(nameof(IsToolbarPositionTop));
-            OnPropertyChanged(nameof(IsToolbarPositionBottom));
-         }
-      }
+      set => SelectToolbarPosition(value, Side.Top);
    }
 
    public bool IsToolbarPositionBottom
    {
       get => ToolbarSettings.Position == Side.Bottom;
-      set
-      {
-         // Works like IsToolbarPositionTop: only a true assignment that actually changes Position
-         // writes it.
-         if (value && !IsToolbarPositionBottom)
-         {
-            ToolbarSettings.Position = Side.Bottom;
-            OnPropertyChanged(nameof(IsToolbarPositionTop));
-            OnPropertyChanged(nameof(IsToolbarPositionBottom));
-         }
-      }
+      set => SelectToolbarPosition(value, Side.Bottom);
    }
 
    public bool IsStatusBarPositionTopLeft
    {
       get => Settings.StatusBarSettings.Position == StatusBarPosition.TopLeft;
-      set
-      {
-         // As with the toolbar flags, false is ignored. A true assignment replaces the single
-         // stored position, so all six flags are re-notified, because the flag that was true
-         // before is now false.
-         if (value && !IsStatusBarPositionTopLeft)
-         {
-            Settings.StatusBarSettings.Position = StatusBarPosition.TopLeft;
-            NotifyStatusBarPositionChanged();
-         }
-      }
+      set => SelectStatusBarPosition(value, StatusBarPosition.TopLeft);
    }
 
    public bool IsStatusBarPositionTopCenter
    {
       get => Settings.StatusBarSettings.Position == StatusBarPosition.TopCenter;
-      set
-      {
-         if (value && !IsStatusBarPositionTopCenter)
-         {
-            Settings.StatusBarSettings.Position = StatusBarPosition.TopCenter;
-            NotifyStatusBarPositionChanged();
-         }
-      }
+      set => SelectStatusBarPosition(value, StatusBarPosition.TopCenter);
    }
 
    public bool IsStatusBarPositionTopRight
    {
       get => Settings.StatusBarSettings.Position == StatusBarPosition.TopRight;
-      set
-      {
-         if (value && !IsStatusBarPositionTopRight)
-         {
-            Settings.StatusBarSettings.Position = StatusBarPosition.TopRight;
-            NotifyStatusBarPositionChanged();
-         }
-      }
+      set => SelectStatusBarPosition(value, StatusBarPosition.TopRight);
    }
 
    public bool IsStatusBarPositionBottomLeft
    {
       get => Settings.StatusBarSettings.Position == StatusBarPosition.BottomLeft;
-      set
-      {
-         if (value && !IsStatusBarPositionBottomLeft)
-         {
-            Settings.StatusBarSettings.Position = StatusBarPosition.BottomLeft;
-            NotifyStatusBarPositionChanged();
-         }
-      }
+      set => SelectStatusBarPosition(value, StatusBarPosition.BottomLeft);
    }
 
    public bool IsStatusBarPositionBottomCenter
    {
       get => Settings.StatusBarSettings.Position == StatusBarPosition.BottomCenter;
-      set
-      {
-         if (value && !IsStatusBarPositionBottomCenter)
-         {
-            Settings.StatusBarSettings.Position = StatusBarPosition.BottomCenter;
-            NotifyStatusBarPositionChanged();
-         }
-      }
+      set => SelectStatusBarPosition(value, StatusBarPosition.BottomCenter);
    }
 
    public bool IsStatusBarPositionBottomRight
    {
       get => Settings.StatusBarSettings.Position == StatusBarPosition.BottomRight;
-      set
-      {
-         if (value && !IsStatusBarPositionBottomRight)
-         {
-            Settings.StatusBarSettings.Position = StatusBarPosition.BottomRight;
-            NotifyStatusBarPositionChanged();
-         }
-      }
+      set => SelectStatusBarPosition(value, StatusBarPosition.BottomRight);
    }
 
    public Option<CalloutAnnotationSettings> CalloutStyleOption1
@@ -281,7 +234,13 @@
 
    public virtual void ResetToolbarToDefault()
    {
-      ToolbarSettings.SetDefaults();
+      // The defaults may move the toolbar, so its position flags are re-notified as well.
+      WriteAndNotify
+      (
+         ref _isToolbarPositionNotified,
+         () => ToolbarSettings.SetDefaults(),
+         NotifyToolbarPositionChanged
+      );
    }
 
    /// <summary>
@@ -292,7 +251,12 @@
       style.Value?.CopyTo(Settings.ToolSettings.CalloutSettings, true);
 
    public void SetPresentationTool(CanvasTool tool) =>
-      Settings.ToolSettings.Tool = tool;
+      WriteAndNotify
+      (
+         ref _isToolNotified,
+         () => Settings.ToolSettings.Tool = tool,
+         NotifyToolChanged
+      );
 
    /// <summary>
    /// The base does nothing; derived presentations override it to react to a mode change.
@@ -305,7 +269,12 @@
       ToolbarSettings.UIScale = scale;
 
    public void SetToolbarPosition(Side position) =>
-      ToolbarSettings.Position = position;
+      WriteAndNotify
+      (
+         ref _isToolbarPositionNotified,
+         () => ToolbarSettings.Position = position,
+         NotifyToolbarPositionChanged
+      );
 
    public async Task SplitVertical()
    {
@@ -348,6 +317,13 @@
       Settings.PropertyChanged += HandlePresentationSettingsChanged;
       Settings.ToolSettings.CalloutSettings.StyleOptions.ItemsChanged +=
          HandleCalloutStyleOptionsChanged;
+      ObserveNestedSettings();
+
+      // Changes made while no view was attached were not observed, so the values are announced
+      // afresh, after subscribing, to leave no gap in between.
+      NotifyToolbarPositionChanged();
+      NotifyStatusBarPositionChanged();
+      NotifyToolChanged();
    }
 
    protected override void OnViewDetached()
@@ -357,6 +333,7 @@
       Settings.PropertyChanged -= HandlePresentationSettingsChanged;
       Settings.ToolSettings.CalloutSettings.StyleOptions.ItemsChanged -=
          HandleCalloutStyleOptionsChanged;
+      ReleaseNestedSettings();
 
       base.OnViewDetached();
    }
@@ -390,8 +367,9 @@
    }
 
    /// <summary>
-   /// Only an Aspect change is forwarded as a view-model notification. Overrides can handle other
-   /// settings properties and should call base to keep Aspect in sync.
+   /// Only an Aspect change is forwarded from here as a view-model notification; the toolbar,
+   /// status-bar and tool settings have handlers of their own. Overrides can handle other settings
+   /// properties and should call base to keep Aspect in sync.
    /// </summary>
    protected virtual void OnPresentationSettingsChanged(PropertyChangedEventArgs e)
    {
@@ -399,8 +377,104 @@
          OnPropertyChanged(nameof(Aspect));
    }
 
+   /// <summary>
+   /// Backs the toolbar flag setters. Assigning false is ignored, and so is assigning true to the
+   /// flag of the position already in force.
+   /// </summary>
+   private void SelectToolbarPosition(bool selected, Side position)
+   {
+      if (selected && ToolbarSettings.Position != position)
+         SetToolbarPosition(position);
+   }
+
+   /// <summary>
+   /// Backs the status-bar flag setters, with the same rules as SelectToolbarPosition.
+   /// </summary>
+   private void SelectStatusBarPosition(bool selected, StatusBarPosition position)
+   {
+      if (!selected || Settings.StatusBarSettings.Position == position)
+         return;
+
+      WriteAndNotify
+      (
+         ref _isStatusBarPositionNotified,
+         () => Settings.StatusBarSettings.Position = position,
+         NotifyStatusBarPositionChanged
+      );
+   }
+
+   /// <summary>
+   /// Runs a settings write and makes sure its group is notified. While a view is attached, the
+   /// settings event usually does that during the write and sets the notified field; otherwise
+   /// notify is called here, so one change is not announced twice.
+   /// </summary>
+   private static void WriteAndNotify(ref bool notified, Action write, Action notify)
+   {
+      notified = false;
+      write();
+
+      if (!notified)
+         notify();
+   }
+
+   private void ObserveNestedSettings()
+   {
+      Observe(ref _observedToolbarSettings, ToolbarSettings, HandleToolbarSettingsChanged);
+      Observe
+      (
+         ref _observedStatusBarSettings,
+         Settings.StatusBarSettings,
+         HandleStatusBarSettingsChanged
+      );
+      Observe(ref _observedToolSettings, ToolSettings, HandleToolSettingsChanged);
+   }
+
+   private void ReleaseNestedSettings()
+   {
+      Observe(ref _observedToolbarSettings, null, HandleToolbarSettingsChanged);
+      Observe(ref _observedStatusBarSettings, null, HandleStatusBarSettingsChanged);
+      Observe(ref _observedToolSettings, null, HandleToolSettingsChanged);
+   }
+
+   /// <summary>
+   /// Moves the handler from the observed object to the given settings. Settings that are null or
+   /// raise no property changes leave nothing observed.
+   /// </summary>
+   private static void Observe
+   (
+      ref INotifyPropertyChanged observed,
+      object settings,
+      PropertyChangedEventHandler handler
+   )
+   {
+      if (observed is not null)
+         observed.PropertyChanged -= handler;
+
+      observed = settings as INotifyPropertyChanged;
+
+      if (observed is not null)
+         observed.PropertyChanged += handler;
+   }
+
+   private void NotifyToolbarPositionChanged()
+   {
+      _isToolbarPositionNotified = true;
+      // Both flags read the same Position, so a move always flips the two together.
+      OnPropertyChanged(nameof(IsToolbarPositionTop));
+      OnPropertyChanged(nameof(IsToolbarPositionBottom));
+   }
+
+   private void NotifyToolChanged()
+   {
+      _isToolNotified = true;
+      OnPropertyChanged(nameof(ActiveTool));
+      OnPropertyChanged(nameof(CanAddAnnotation));
+   }
+
    private void NotifyStatusBarPositionChanged()
    {
+      _isStatusBarPositionNotified = true;
+      // All six flags read one stored position, so the flag that was true before is now false.
       OnPropertyChanged(nameof(IsStatusBarPositionTopLeft));
       OnPropertyChanged(nameof(IsStatusBarPositionTopCenter));
       OnPropertyChanged(nameof(IsStatusBarPositionTopRight));
@@ -441,4 +515,28 @@
       PropertyChangedEventArgs e
    ) =>
       OnPresentationSettingsChanged(e);
+
+   private void HandleToolbarSettingsChanged(object sender, PropertyChangedEventArgs e)
+   {
+      if (IsChangeOf(e, nameof(ToolbarSettings.Position)))
+         NotifyToolbarPositionChanged();
+   }
+
+   private void HandleStatusBarSettingsChanged(object sender, PropertyChangedEventArgs e)
+   {
+      if (IsChangeOf(e, nameof(Settings.StatusBarSettings.Position)))
+         NotifyStatusBarPositionChanged();
+   }
+
+   private void HandleToolSettingsChanged(object sender, PropertyChangedEventArgs e)
+   {
+      if (IsChangeOf(e, nameof(ToolSettings.Tool)))
+         NotifyToolChanged();
+   }
+
+   /// <summary>
+   /// An empty property name means that any property may have changed, so it matches every name.
+   /// </summary>
+   private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) =>
+      string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
 }
